The method that runs the sub-rules of a pre-paint rule is harder to follow than it should be. It tests for a missing rule set on every pass and again afterwards, and it settles the reported priority in two separate places. The listing of sub-rules repeats the same emptiness test. Simplify this so each decision is made once, with the same results for every caller.

Execute walks `_m` with an index, and its loop condition carries `_m != null` alongside the bound, so a question that cannot change its answer during a normal run is asked on every pass. After the loop the same null test returns, now with a length test and a check of `SubRuleStopped`, only to pick a priority. GetAllRules asks the opposite question, null or length 0, before it copies the array. That is one idea written three ways, in code that runs while cells are painted.

The priority is the more awkward part. A matching sub-rule with `StopIfTrue` writes its own priority inside the loop, and the tail writes the priority of the last element if nothing stopped. Both cases follow one rule: the reported priority is that of the last sub-rule that was evaluated. When evaluation stops, that is the stopping rule; when it does not, it is the last in the array, matched or not. If I assign `RulePriority` right after each sub-rule executes, outside the success test, the final value falls out of the loop and the tail has no work left.

For the emptiness question I want a small private property that both methods read. With it, Execute can return the fresh result early, and a plain foreach over `_m` replaces the repeated indexing. I could leave out the early return for an empty array, since foreach does nothing there, but null still needs a guard, and one shared meaning of having sub-rules is clearer than two. In GetAllRules I keep null as the answer for an empty set and keep the `Array.Copy` into a new interface array, because callers may depend on both.

Take two sub-rules with priorities 1 and 2, where the first matches without stopping and the second does not match. Today the loop sets `Success` to true and the tail then sets the priority to 2; afterwards the loop assigns 1, then 2, and ends on the same 2. If the first one matches and has `StopIfTrue`, today the inner branch sets 1 and the tail is skipped; afterwards 1 is assigned, the break follows, and `SubRuleStopped` is true in both versions. With null or an empty array, both versions return the result as constructed, with its priority untouched.

One small difference remains: `Priority` is read once per evaluated sub-rule instead of once per call. It is probably a plain property, so that should cost nothing noticeable. I also rely on a new result starting with `SubRuleStopped` false, which is probably so but worth checking. The sheet code builds this rule from an array of pre-paint rules, and the two-colour scale rule overrides both methods, so the signatures stay put. Tests should pin the two cases above, a last rule that fails to match, and null and empty rule sets for both methods.

@@ -49,10 +49,18 @@
             PrePaintResult result = new PrePaintResult(rulestyle, false);
 
             // _m is not serialized, so it is null after deserialization or when no rules were set.
-            // The loop then does nothing and the result fails with an empty style.
-            for (int i = 0; _m != null && i < this._m.Length; i++)
-            {
-                PrePaintResult ruleResult = this._m[i].Execute(row, column, value);
+            // The result then fails with an empty style.
+            if (!this.HasSubRules)
+            {
+                return result;
+            }
+
+            foreach (IPrePaintConditionalFormattingRule rule in this._m)
+            {
+                PrePaintResult ruleResult = rule.Execute(row, column, value);
+                // The reported priority is that of the last sub-rule evaluated, whether or not
+                // that rule matched.
+                result.RulePriority = rule.Priority;
                 if (ruleResult.Success)
                 {
                     result.Success = true;
@@ -60,22 +68,14 @@
                     // kept sorted by the rule comparer, that order decides which settings win.
                     rulestyle.CopyDefaultsFrom(ruleResult.Style);
 
-                    IStopablePrePaintConditionalFormattingRule toCheckStop = this._m[i] as IStopablePrePaintConditionalFormattingRule;
-                    // A matching sub-rule with StopIfTrue ends evaluation, and its own priority is
-                    // reported.
+                    IStopablePrePaintConditionalFormattingRule toCheckStop = rule as IStopablePrePaintConditionalFormattingRule;
+                    // A matching sub-rule with StopIfTrue ends evaluation.
                     if (toCheckStop != null && toCheckStop.StopIfTrue)
                     {
                         result.SubRuleStopped = true;
-                        result.RulePriority = this._m[i].Priority;
                         break;
                     }
                 }
-            }
-            // Unless evaluation was stopped, the reported priority is that of the last sub-rule,
-            // whether or not that rule matched.
-            if (result.SubRuleStopped == false && _m != null && this._m.Length > 0)
-            {
-                result.RulePriority = this._m[this._m.Length - 1].Priority;
             }
             return result;
         }
@@ -105,7 +105,7 @@
         {
             // A missing or empty rule set returns null rather than an empty array. Otherwise a
             // copy is returned, so callers cannot reorder the stored rules.
-            if (this._m == null || this._m.Length == 0)
+            if (!this.HasSubRules)
             {
                 return null;
             }
@@ -113,6 +113,12 @@
             Array.Copy(this._m, newArray, this._m.Length);
             return newArray;
 
+        }
+
+        // True when there is at least one sub-rule to evaluate.
+        private bool HasSubRules
+        {
+            get { return this._m != null && this._m.Length > 0; }
         }
         #endregion
 
